Saving an attribute value writes its translated labels one at a time. Create, Update and UpdateOrCreate each make a separate database call per language, all while the transaction is open, so a value translated into many languages takes longer to save and holds its locks longer for every language added.

The cost of storing labels should stop growing by a round trip per language. Labels must still be saved in the same transaction as their value, tied to the value's id and tagged as value labels whatever the request carried. Responses for valid requests should stay as they are.

The three write methods share a shape. Each opens a transaction, writes the MenuAttributeValues row, and then loops over item.Languages. Inside the loop every label gets its ItemId and Key set, and is then passed on its own to a freshly obtained MenuLanguage repository through InsertOrUpdate. The tagging is plain memory work; the repository call is what goes to the database, and it sits inside the loop.

That makes the number of database calls proportional to the number of languages. It is at least one per label, and probably two when the label carries a key, because a repository upsert generally has to find out whether the row exists before choosing between an insert and an update. Because a new repository is requested on each pass, nothing one pass learns about stored rows can help the next.

The placement matters as much as the count. All of these calls happen between the start of the transaction and its commit, after the value row has already been written. The lock on that row is therefore held for the full series of label round trips. With a database on another host, network latency is multiplied by the language count while anyone wanting the same row waits.

Take a request for a value with Id "size-l" and three labels, say English, French and German. Under the present lines, Create writes the value and then calls the label repository three times. If each call is a lookup plus a write, that is six label round trips. Under the new lines the three labels are tagged, collected into one list and sent as a single batched upsert, so the label part is one statement. With ten languages the present loop makes ten repository calls, and the new code still makes one batched call.

The tool for this is the ORM's own set-based upsert, MySqlORM.DB.InsertOrUpdate with SetSource and ExecuteAffrows. It follows the same fluent style that Update already uses for the value row, where SetSource is given the entity and ExecuteAffrows runs it. On MySQL it should become a multi-row insert that updates on a duplicate key, so the database decides per row whether to insert or update and no prior lookup is needed. It is issued from the same DB object, on the same thread, inside the same Transaction callback, so it should join the open transaction just as the Update statement does.

A smaller step would be to obtain the repository once before the loop and keep calling it per label. That saves some object creation but leaves the round trips, which are the real cost. Another option is to delete every label of the value and insert the request's set in bulk. That would remove stored labels the request does not mention, which the present loop never does, so I rule it out.

I leave the value row's own write alone. In Create and UpdateOrCreate it goes through the repository, whose return value becomes the response, and in Update the affected-row count becomes the response. It happens once per request whatever the number of languages, so it does not scale the way the labels do, and touching it would put the response at risk for a small gain.

Since all three methods need the same batched write, I put it in one private method, SaveLabels, that takes the value entity. The loop there still overwrites ItemId with item.Id and Key with "menu_attribute_value", so a request that sends a label with some other Key is corrected exactly as it is today. The call stays after the value write and inside the transaction, which means a label failure still takes the value row with it on rollback.

An empty language list deserves care. Today the loop body simply never runs and no label statement is sent. The new method collects the labels first and returns when the list is empty, so I do not depend on how the batched upsert treats an empty source. A missing list, where Languages is null, still fails at the foreach inside the transaction, as it does now; accepting such requests is a separate question.

Repeated labels are the other case worth thinking through. If a request carries two entries with the same key, the present loop writes the first and then the second, so the second wins. A multi-row upsert on MySQL handles its rows in order, so the later row should also win there. I build the list in the order of item.Languages to keep that property.

There are two assumptions to check against the MenuLanguage entity. The first is that label keys are assigned before the write, probably as strings, like the value Id. If the database generated them instead, the per-entity repository call might write the new key back onto the label, while a batched upsert does not promise that, and the entity returned by Create could then lack it. A label arriving with an empty key is also probably refused by the repository, so the entity or the client should be supplying one.

The second concerns other unique indexes. A duplicate-key upsert reacts to any unique index, not only the primary key. If the label table had an extra one, a conflict that fails today could turn into an update of the existing row. I see no sign of such an index in how the labels are written, but the table definition is the place to confirm it before merging.

For callers nothing changes in shape. MenuAttributeValue in the core project calls Create, Update and UpdateOrCreate without arguments and returns their string, and those signatures stay. Update still reports the affected count of the value row alone, because the count from the label statement is discarded, just as the result of each label upsert is ignored today. The file's opening comment does describe each language being upserted, so it has to say that they are written together.

A test should save a value with three labels through each write method and confirm that all three rows exist with the value's ItemId and the value key, even when the request sends a different Key. It should then save again with one changed label and one new one, and check that the first is updated, the second inserted and the untouched rows kept. Counting the statements that hit the label table should give one for three labels and none for an empty list. Finally, forcing a label failure should leave the value row unsaved.

@@ -3,9 +3,10 @@
  * upserting, updating or deleting a single value along with its translated labels. The constructor
  * copies the request fields and prepares a ResponseBuilder that every method finishes with
  * WithRouter(Router). Writes deserialize Data straight into a MenuAttributeValues entity, save it
- * inside a transaction, then upsert each of its languages tagged with the key
- * "menu_attribute_value" so they are told apart from attribute labels in the shared MenuLanguage
- * table.
+ * inside a transaction, then upsert all of its languages together in one batch, so the number of
+ * round trips made while the transaction is open does not grow with the number of translations.
+ * Each language is tagged with the key "menu_attribute_value" so they are told apart from attribute
+ * labels in the shared MenuLanguage table.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,7 @@
                 // Create and UpdateOrCreate behave alike.
                 response = MySqlORM.DB.GetRepository<MenuAttributeValues>().InsertOrUpdate(item);
 
-                foreach (var lang in item.Languages)
-                {
-                    // Labels point at the request's item.Id and are re-tagged with the value key
-                    // whatever Key the request carried.
-                    lang.ItemId = item.Id;
-                    lang.Key = "menu_attribute_value";
-                    var attLang = MySqlORM.DB.GetRepository<MenuLanguage>().InsertOrUpdate(lang);
-                }
+                SaveLabels(item);
             });
 
             // response starts as a new entity and is replaced by the upsert result, so this branch
@@ -162,12 +156,7 @@
                 // affected-row count; the labels below are upserted whatever that count is.
                 response = MySqlORM.DB.Update<MenuAttributeValues>().SetSource(item).ExecuteAffrows();
 
-                foreach (var lang in item.Languages)
-                {
-                    lang.ItemId = item.Id;
-                    lang.Key = "menu_attribute_value";
-                    var attLang = MySqlORM.DB.GetRepository<MenuLanguage>().InsertOrUpdate(lang);
-                }
+                SaveLabels(item);
             });
 
             // Success carries the affected-row count rather than the entity; a count of zero
@@ -194,12 +183,7 @@
             {
                 response = MySqlORM.DB.GetRepository<MenuAttributeValues>().InsertOrUpdate(item);
 
-                foreach (var lang in item.Languages)
-                {
-                    lang.ItemId = item.Id;
-                    lang.Key = "menu_attribute_value";
-                    var attLang = MySqlORM.DB.GetRepository<MenuLanguage>().InsertOrUpdate(lang);
-                }
+                SaveLabels(item);
             });
 
             if(response != null)
@@ -232,5 +216,31 @@
             }
             return ResponseBuilder.WithRouter(Router).Error("Remove Failed");
         }
+
+        /// <summary>
+        /// Upsert all labels of a Menu Item Attribute Value in one batch.
+        /// Call it inside the transaction that writes the value.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SaveLabels(MenuAttributeValues item)
+        {
+            var labels = new List<MenuLanguage>();
+
+            foreach (var lang in item.Languages)
+            {
+                // Labels point at the request's item.Id and are re-tagged with the value key
+                // whatever Key the request carried.
+                lang.ItemId = item.Id;
+                lang.Key = "menu_attribute_value";
+                labels.Add(lang);
+            }
+
+            // A value without labels sends no label statement.
+            if (labels.Count == 0) return;
+
+            // The database picks insert or update for each row, so no lookup per label is needed.
+            // Rows keep the request's order, so the later of two labels with the same key wins.
+            MySqlORM.DB.InsertOrUpdate<MenuLanguage>().SetSource(labels).ExecuteAffrows();
+        }
     }
 }
